The UV-brush tests can pass without testing anything. They ignore whether the ray actually found a UV, so a failed lookup leaves uv at (0, 0). The clear test never checks that the stroke painted anything before it clears, and afterwards it looks at only one texel. The tests should fail whenever the stroke misses, whenever Clear leaves paint anywhere on the mask, and whenever it leaves the material pointing at a stale mask.

Two tests call MeshUvRaycaster.TryGetUv(From, Ahead, mesh, out Vector2 uv, ...) and throw away its boolean result. If the lookup fails, uv is left at its default of (0, 0), and the tests then read texel (0, 0) through MaskAt. In the UvSquare test this is partly caught, because `once > 0.3f` would probably fail on an unpainted corner. The clear test has no such guard. It paints without checking the return value of PaintAlongRay, calls Clear, and asserts that MaskAt(painter, uv) is black. If the raycast fails, or the stroke lands somewhere else, or the stroke does nothing at all, that texel is black anyway and the test passes. It also checks a single texel, so a Clear that only resets part of the image, or only the area under the last stroke, would go unnoticed.

The fix stays inside the tests. First, the TryGetUv result becomes an assertion in both tests. That makes the precondition explicit and turns a silent fallback to (0, 0) into a clear failure at the right line. In the clear test I also assert that PaintAlongRay returns true and that the painted texel has a red value above zero before Clear runs. Only then does "black after Clear" mean the texel actually changed back. I use `> 0` rather than the 0.3 threshold from the UvSquare test, because this test only needs to know that paint arrived. How soft the brush is gets covered elsewhere.

After Clear, I walk the whole image rather than the one texel. I loop over 64×64 with Image.GetPixel. That size is the MaskResolution that Scene sets and the same factor MaskAt already scales by. It keeps the check tied to the fixture instead of calling Image size accessors the file does not use yet. The mask starts black; the UvSquare test already relies on an untouched texel reading Colors.Black. So an all-black image is the right expectation for a cleared mask.

There is one more way Clear could go wrong. If it replaces the mask texture instead of wiping it, the copied ShaderMaterial could keep a stale paint_map. So after clearing I assert that mesh.MaterialOverride is still a ShaderMaterial and that its paint_map is the same object as painter.Mask. This holds both for an in-place clear and for one that swaps the texture and rebinds it, so it does not prescribe how Clear works. It only pins down that what is rendered is what the painter holds.

Take the case where TryGetUv fails and PaintAlongRay paints nothing. The present clear test reads texel (0, 0), finds black and passes. With the new checks it fails at the TryGetUv assertion. Now take a Clear that blacks out only the texel at the hit while the rest of the stroke stays. The present test passes, and the new whole-mask loop fails at the first leftover texel. No existing assertion is removed or loosened.

@@ -72,7 +72,9 @@
     public void UvSquareAddsASoftSquareAroundTheHitUv()
     {
         var (_, mesh, painter) = Scene(BrushMode.UvSquare);
-        MeshUvRaycaster.TryGetUv(From, Ahead, mesh, out Vector2 uv, out _, out _);
+        // The ray must really find a UV; otherwise uv stays at (0, 0) and the checks below would
+        // read a texel the stroke never aimed at.
+        Assert.True(MeshUvRaycaster.TryGetUv(From, Ahead, mesh, out Vector2 uv, out _, out _));
         Assert.True(painter.PaintAlongRay(From, Ahead));
         float once = MaskAt(painter, uv).R;
         Assert.True(once > 0.3f);
@@ -136,10 +138,23 @@
     public void ClearMakesTheMaskBlackAgain()
     {
         var (_, mesh, painter) = Scene(BrushMode.UvSquare);
-        MeshUvRaycaster.TryGetUv(From, Ahead, mesh, out Vector2 uv, out _, out _);
-        painter.PaintAlongRay(From, Ahead);
-        // Clearing after a stroke returns the painted texel to black.
+        Assert.True(MeshUvRaycaster.TryGetUv(From, Ahead, mesh, out Vector2 uv, out _, out _));
+        Assert.True(painter.PaintAlongRay(From, Ahead));
+        // The stroke must have landed, or a black texel after Clear would prove nothing.
+        Assert.True(MaskAt(painter, uv).R > 0);
+
+        // Clearing after a stroke returns every texel to black, not only the painted one, and
+        // the material keeps sampling the painter's current mask.
         painter.Clear();
-        Assert.Equal(Colors.Black, MaskAt(painter, uv));
+        var cleared = painter.Mask.GetImage();
+        for (int y = 0; y < 64; y++)
+        {
+            for (int x = 0; x < 64; x++)
+            {
+                Assert.Equal(Colors.Black, cleared.GetPixel(x, y));
+            }
+        }
+        var material = Assert.IsType<ShaderMaterial>(mesh.MaterialOverride);
+        Assert.Same(painter.Mask, material.GetShaderParameter("paint_map").Obj);
     }
 }
